When someone presses OK on the S3 connection tab with several required fields empty, they are told about only one of them. They fill it in, press OK again and learn about the next, up to five times for a blank form. Pressing OK should report every missing required field at once, in a single message, one per line and in the order the fields are checked today. The individual texts, the rules for what counts as missing and the refusal to close must stay as they are. With one field missing, the message should read exactly as it does now.

OnBeforeOKClick runs five checks in a row: the name, the access key ID, the secret access key, the key name and the bucket name. Each failing check calls Kernel.UIService.ShowValidationMessage with its own text from MsgResources and returns false at once. The early return is the whole cause of the problem: the first gap ends the method, so nothing after it is looked at. The comment above the method even describes this, saying that with the name and the access key both empty only the name message appears.

For a form where all five values are mandatory, that is an awkward way to learn what is needed. A new data source probably starts with most of these fields blank, so the person filling it in can meet five refusals in succession. Each refusal is correct, but each one hides information the tab already has.

The simplest cure that comes to mind is to drop the return statements and let each check show its own message. I reject that, because five failing checks would then mean five calls to ShowValidationMessage, and probably five dialogs to dismiss one after another. The method would also still need a flag to know whether to return false at the end. Gathering the texts first and showing them once solves both: the list itself says whether anything failed.

So I split the work in two. A private method, GetMissingFieldMessages, runs the checks and returns the texts of those that fail. OnBeforeOKClick asks for that list, returns true if it is empty, and otherwise shows the texts joined with Environment.NewLine and returns false. Deciding what is missing and telling the user about it are then separate, and there is one place that talks to the UI service instead of five.

Another shape would be a table of values and messages walked by a loop. The name check stands in the way: it uses string.IsNullOrWhiteSpace, while the other four use string.IsNullOrEmpty. A table would need to carry that difference per row, which is more machinery than five plain conditions deserve. Keeping the if statements also keeps the existing comment about the two rules next to the condition it explains, and it remains true word for word.

Take a form with an empty name, an empty access key ID and the other three filled in. Today the first condition holds, TheDataSourceNameIsRequired is shown and the method returns false; the access key is never examined. With the new lines both conditions hold, the list has two entries, and one call shows the name text on the first line and the TheAccessKeyIDIsRequired text on the second. The result is still false, so the return value does not change, only what the user learns from it.

Now take a form where only the bucket name is empty. Today four checks pass and the fifth shows TheBucketNameIsRequired. With the new lines the list holds that single text, and string.Join on one element adds no separator, so the very same string reaches ShowValidationMessage. That matters to me because the single-gap case should not look different, and it needs no special branch. A short comment beside the join records it.

The whitespace cases must come through untouched. A name of two spaces is missing under the present rule and stays missing. An access key ID of two spaces passes today and still passes, because I do not alter any condition. It would be tempting to align the rules while I am here, but that would refuse input that is accepted now, and it is a separate decision from how the failures are reported.

The one outside thing I have to check is how ShowValidationMessage lays out a text with line breaks. It receives one string per call today, and a joined string is still one string, so the call itself fits. Whether the dialog grows to fit five lines should be looked at once by hand, with the whole form blank. I also assume the texts are short, complete sentences that read well stacked, which their names suggest but which is worth confirming in the longer translations.

Beyond the checks, little has to move. List needs System.Collections.Generic, which joins the using directives, while string.Join and Environment come from System, already imported. The header comment says the tab stops at the first missing field and the method comment gives the name-only example, so both become false and have to be reworded. The data source controller builds this tab by passing its DataSource to the constructor and adding the result under the general heading; neither the constructor nor the signature of OnBeforeOKClick changes, so that caller needs nothing.

A test should replace the UI service with a recorder, if Kernel permits that, and pin down four things. A fully blank model gives exactly one call whose text has five lines, in the order name, access key ID, secret access key, key name, bucket name, and the result is false. A single gap gives that field's text with no trailing line break. A complete model gives true and no call at all. Finally, two spaces in the name are refused while two spaces in the access key ID are accepted, so that a later tidy-up cannot merge the two rules unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Controller for the S3 connection tab, whose view comes from a nib and whose model is reached
- * through typed casts of the base properties. On OK it checks the required fields in a fixed order
- * and stops at the first one that is missing.
+ * through typed casts of the base properties. On OK it checks the required fields in a fixed order,
+ * gathers the message of each one that is missing and shows them together, one per line.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -48,44 +49,59 @@
         public new S3ConnectionTabView View => (S3ConnectionTabView)base.View;
 
         /// <summary>
-        /// Only the first failing check shows a message; for example, with both the name and the
-        /// access key empty, only the name message appears.
+        /// All failing checks show in one message, one line each; for example, with both the name
+        /// and the access key empty, the name line comes first and the access key line second.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
+            List<string> messages = GetMissingFieldMessages();
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+
+            // With a single missing field, the joined text is that field's message unchanged.
+            Kernel.UIService.ShowValidationMessage(string.Join(Environment.NewLine, messages));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message of every required field that is missing, in the order the checks
+        /// run. The list is empty when no field is missing.
+        /// </summary>
+        private List<string> GetMissingFieldMessages()
+        {
+            List<string> messages = new List<string>();
+
             // The name uses IsNullOrWhiteSpace while the other fields use IsNullOrEmpty, so a name
             // of "  " is rejected but a key of "  " passes.
             if (string.IsNullOrWhiteSpace(ConnectionDataSource.Name))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
-                return false;
+                messages.Add(MsgResources.TheDataSourceNameIsRequired);
             }
             
             if (string.IsNullOrEmpty(ConnectionDataSource.AccessKeyId))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheAccessKeyIDIsRequired);
-                return false;
+                messages.Add(MsgResources.TheAccessKeyIDIsRequired);
             }
 
             if (string.IsNullOrEmpty(ConnectionDataSource.SecretAccessKey))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheSecretAccessKeyIsRequired);
-                return false;
+                messages.Add(MsgResources.TheSecretAccessKeyIsRequired);
             }
 
             if (string.IsNullOrEmpty(ConnectionDataSource.KeyName))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheKeyNameIsRequired);
-                return false;
+                messages.Add(MsgResources.TheKeyNameIsRequired);
             }
 
             if (string.IsNullOrEmpty(ConnectionDataSource.BucketName))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheBucketNameIsRequired);
-                return false;
+                messages.Add(MsgResources.TheBucketNameIsRequired);
             }
 
-            return true;
+            return messages;
         }
     }
 
